When an assembly has many possible secrets, the exposure report hides how much it leaves out. The detail table lists at most 100 rows and gives no sign that more exist. Once 500 distinct hits are kept, later hits are dropped from the result without a trace, so the "possible secrets" card can read 500 when more were found. The report also gives no per-category overview, so a reader has to scan raw values to see what kind of leak dominates.

The report should:
- show the true number of distinct hits;
- say plainly when rows are not listed;
- summarise the kept secrets by category.

Today Analyze deduplicates each hit on a key made of the category, a NUL and the value, then appends it to `secrets` only while fewer than 500 are kept. The condition is one short-circuited expression, so `seen.Add` still runs for every hit. Once the list is full, a new distinct hit returns true from `seen.Add`, fails the count check and is gone. Nothing counts it. The record only carries the kept list, so ToHtml can only print `r.Secrets.Count` on the card, and that value stops at 500. The table then takes the first 100 and closes, with no line telling the reader that anything is missing.

I want three things out of one change. First, the result remembers how many distinct hits were dropped past the cap. Second, the card shows kept plus dropped. Third, the HTML says when the listing is partial and gives a small per-category count table above the raw values.

To carry the dropped count I am not adding a sixth positional parameter to the record. That would change the primary constructor and the generated Deconstruct, and any code elsewhere that builds or deconstructs an `ExposureResult` with five values would break. An init-only `SecretsOmitted` property keeps both signatures as they are. Its default of zero describes a result that kept everything, and `with` copies it along. On top of that I add `SecretsFound`, the sum of `Secrets.Count` and `SecretsOmitted`. I also add `SecretCategories`, computed from `Secrets` by grouping on category and ordering by count descending, then by category name with ordinal comparison. That keeps the order stable across runs, which the record's own doc comment promises for the report.

In Analyze I split the single condition into a nested if. When the category is non-null and `seen.Add` succeeds, the hit is appended if fewer than 500 are kept, and otherwise `secretsOmitted` is incremented. Which hits reach `seen`, `secrets` and `totalStrings` stays exactly as before, so kept entries and their order do not move. The return constructs the record with the same five arguments plus the initializer. The comment about the 500 cap now says later distinct hits are counted in SecretsOmitted rather than simply "not listed".

I considered letting Analyze tally categories over every distinct hit, so the breakdown would also include dropped ones. That needs a second collection on the record and a second notion of "count" for the reader to reconcile. I keep the breakdown over the kept list and state the limitation in the HTML only when it actually applies, which is when `SecretsOmitted` is above zero. In the ordinary case, nothing is dropped and the breakdown is exact.

In ToHtml the card switches from `r.Secrets.Count` to `r.SecretsFound`. The category table goes first inside the existing `r.Secrets.Count > 0` block, with `E` applied to category names like every other assembly-derived string. After the value table I compute `shown` as the smaller of the kept count and 100. If that is less than `SecretsFound`, a paragraph in the existing `sub` style reads "Showing shown of found possible secrets." When some hits were dropped, a second sentence gives that number and the kept count, and says the category counts leave them out. The comment over the table claimed the card shows "the full count". That was only true below the cap, so I rewrite it to match the new behaviour. Verdict keeps testing `Secrets.Count > 0`. Any omission implies 500 kept, so the verdict cannot change.

Take 130 distinct hits. Before, the card reads 130, 100 rows appear, and nothing mentions the other 30. After, the card still reads 130, a category table sums to 130, the 100 rows follow, and a line reads "Showing 100 of 130 possible secrets."

Take 520 distinct hits. Before, the card reads 500 and the last 20 vanish entirely. After, the card reads 520 and `SecretsOmitted` is 20. The note reads "Showing 100 of 520 possible secrets. 20 were found after 500 had been kept; they are counted but not recorded, so the category counts above leave them out."

For 40 hits the only visible difference is the new category table. No note appears because `shown` equals `SecretsFound`. With zero hits the whole block is skipped and the card shows 0, as it does today.

Tests should pin down several things:
- A session producing more than 500 distinct hits yields exactly 500 kept entries in their original order, with `SecretsOmitted` covering the rest.
- A literal repeated across types under one category adds to TotalStrings on each appearance but never to `SecretsOmitted`.
- The same value under two categories counts twice.
- `SecretCategories` orders ties by name.
- A hand-built `ExposureResult` with five arguments still renders with `SecretsOmitted` at zero.
- The truncation paragraph appears exactly when kept or found exceeds 100, and the dropped-hits sentence only when `SecretsOmitted` is positive.

@@ -23,6 +23,26 @@
     IReadOnlyList<(string Category, string Value)> Secrets)
 {
     /// <summary>
+    /// Distinct possible secrets found after the kept list was full, so they are not in
+    /// <see cref="Secrets"/>. Zero when everything found was kept.
+    /// </summary>
+    public int SecretsOmitted { get; init; }
+
+    /// <summary>Distinct possible secrets found, whether kept in <see cref="Secrets"/> or omitted.</summary>
+    public int SecretsFound => Secrets.Count + SecretsOmitted;
+
+    /// <summary>
+    /// Kept secrets counted per category, largest count first, ties ordered by category name
+    /// (ordinal) so the order is the same on every run.
+    /// </summary>
+    public IReadOnlyList<(string Category, int Count)> SecretCategories =>
+        Secrets.GroupBy(s => s.Category)
+            .Select(g => (Category: g.Key, Count: g.Count()))
+            .OrderByDescending(c => c.Count)
+            .ThenBy(c => c.Category, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// Secrets take precedence over surface size. For example, two secrets with zero public methods
     /// still give the first message, and only zero secrets with zero public methods gives the
     /// third.
@@ -43,7 +63,7 @@
         CancellationToken ct = default,
         Action<int, int>? progress = null)
     {
-        int publicTypes = 0, publicMethods = 0, totalStrings = 0;
+        int publicTypes = 0, publicMethods = 0, totalStrings = 0, secretsOmitted = 0;
         var secrets = new List<(string, string)>();
         // Keys join category, a NUL character and the value, so the same value under two
         // categories counts as two distinct entries.
@@ -84,15 +104,23 @@
                 var category = SecretScanner.Classify(s);
                 // A literal classified as category C that appears in three types adds 3 to
                 // TotalStrings but only one secrets entry. Once 500 entries are kept, later
-                // distinct hits are still counted but not listed.
-                if (category != null && seen.Add(category + '\0' + s) && secrets.Count < 500)
-                    secrets.Add((category, s));
+                // distinct hits are counted in SecretsOmitted but not listed.
+                if (category != null && seen.Add(category + '\0' + s))
+                {
+                    if (secrets.Count < 500)
+                        secrets.Add((category, s));
+                    else
+                        secretsOmitted++;
+                }
             }
 
             progress?.Invoke(i + 1, types.Count);
         }
 
-        return new ExposureResult(session.AssemblyName, publicTypes, publicMethods, totalStrings, secrets);
+        return new ExposureResult(session.AssemblyName, publicTypes, publicMethods, totalStrings, secrets)
+        {
+            SecretsOmitted = secretsOmitted
+        };
     }
 
     public static string ToHtml(ExposureResult r)
@@ -125,15 +153,21 @@
   <div class="card"><div class="n">{{{r.PublicTypes}}}</div><div class="l">public types readable</div></div>
   <div class="card"><div class="n">{{{r.PublicMethods}}}</div><div class="l">public methods readable</div></div>
   <div class="card"><div class="n">{{{r.TotalStrings}}}</div><div class="l">embedded string literals</div></div>
-  <div class="card"><div class="n">{{{r.Secrets.Count}}}</div><div class="l">possible secrets</div></div>
+  <div class="card"><div class="n">{{{r.SecretsFound}}}</div><div class="l">possible secrets</div></div>
 </div>
 <div class="verdict"><b>What this means:</b> {{{E(r.Verdict)}}}</div>
 """);
         if (r.Secrets.Count > 0)
         {
+            // Category counts cover every kept secret, not only the rows listed further down.
+            sb.Append("<h2>Possible secrets by category</h2><table><tr><th>Category</th><th>Count</th></tr>");
+            foreach (var (cat, count) in r.SecretCategories)
+                sb.Append($"<tr><td>{E(cat)}</td><td>{count}</td></tr>");
+            sb.Append("</table>");
+
             sb.Append("<h2>Potential secrets found</h2><table><tr><th>Category</th><th>Value</th></tr>");
             // The table lists at most 100 of up to 500 kept secrets, while the card above shows
-            // the full count.
+            // every distinct hit, kept or omitted, and the note below says how many are not listed.
             foreach (var (cat, val) in r.Secrets.Take(100))
             {
                 // A 200-character value is shown as its first 120 characters plus an ellipsis, and
@@ -142,6 +176,14 @@
                 sb.Append($"<tr><td>{E(cat)}</td><td><code>{E(v)}</code></td></tr>");
             }
             sb.Append("</table>");
+            int shown = Math.Min(r.Secrets.Count, 100);
+            if (shown < r.SecretsFound)
+            {
+                sb.Append($"<p class=\"sub\">Showing {shown} of {r.SecretsFound} possible secrets.");
+                if (r.SecretsOmitted > 0)
+                    sb.Append($" {r.SecretsOmitted} were found after {r.Secrets.Count} had been kept; they are counted but not recorded, so the category counts above leave them out.");
+                sb.Append("</p>");
+            }
         }
         // This is a plain raw string with no interpolation, so the closing markup is appended
         // verbatim.
